Keep the energy label in the chest bonus moving forward from pick to pick. Today every pick's count starts again at the energy the bonus began with, so a pick that follows another makes the label fall back and climb over ground it has already covered. Each count should carry on from the energy on the label when it begins, and an older count should never pull the label back from a newer one. When the finish popup's round is ready, the label must show the final total, even if a count was dropped or is still running.

The energy label is driven by GetWinAnimation, which builds one interpolation per response. It runs from _startEnergy to the win it is given, and _startEnergy is written in InitializeStartMessage from bonusMessage.jackpot. The field's own summary says it is the starting value of every pick's counting animation. So the lower end of each count is the energy at the start of the bonus, however many picks have already been counted.

That is right for the first pick and wrong for any later one. Suppose the bonus starts at 1000, the first pick brings the total to 1500 and the second to 1800. Under the present lines the first count runs from 1000 to 1500 and ends on 1500. The second then runs from 1000 to 1800, so halfway through it prints 1400, which is less than the player has already been shown. With the count starting at the shown energy, the second runs from 1500 to 1800 and prints 1650 at its midpoint.

InitializeStartMessage does set Picks to 1, with a comment about one pick per round, so I have to ask whether a second count can happen at all. The reveal and the last round are guarded by BonusGameState being Finished, and that guard only makes sense if some responses arrive without finishing the bonus. Several picks are therefore probably normal here. If a bonus does end after one pick, its count goes from start to total just as it does now.

The smallest repair would be to remember the previous win and use it as the next starting value when the action is built. I don't think that is enough. The action is created when the response is converted, but it plays later, when its message comes up. A start value fixed at creation is a guess about what the label will show by then, and the guess fails if the earlier count never played or has not finished.

So I want the start to be read when the count actually begins. The interpolation can run from 0 to 1 as plain progress, and the first value change can take the energy currently on the label as its lower end. Each tick then prints that lower end plus the remaining distance times the progress. For a first pick this is the same linear movement as today, because the label's energy at that point is the starting energy.

Overlap is the next case. I expect the messages play one after another, but nothing in the animation itself guarantees that, and today two live counts would both write to the same text node in turn. I number the counts in the order they are built and let the label belong to the newest one that has begun. Once a later count has started, ticks and the Done handler of an earlier one do nothing. If the first count from 1000 to 1500 stands at 1250 when the second starts, the second goes from 1250 to 1800 and prints 1525 halfway, with no step back.

The end of the bonus needs its own answer. When the state is Finished, the message queue is stopped and cleared before the reveal, as the comment there says, and a count waiting in that queue may never play. Its Done handler would then never write the total either, and the label would stay at some older figure while the finish popup opens. Continuing from the shown value makes later counts correct after a drop, but it can't help when there is no later count.

I considered writing the final total directly in the Finished branch. That branch runs while the response is still being turned into messages, right after the select message is handed over, so its count may not have begun. The label would jump to the total early and the count would then spoil it. OnRoundReady is the better moment: it already recognises the last round there, just before sending the progressive-completed event, and by then the chest round has probably played out.

Settling there means two things: write the total of the latest pick, and stop any count from touching the label afterwards. Without the second part, an action still running under the popup could overwrite the final figure with an intermediate one. I also allow for the last round becoming ready without any pick having been counted. In that case there is no label to write to, and the text set by the start message simply stands.

The state for this is the shown energy, the latest total, the number of the running count and whether the label is settled. I could add these as loose fields beside the pick list, but they only make sense together, and the rule about which count may write belongs in one place. A small private class inside MiniGame179Chest, EnergyMeter, holds them. GetWinAnimation keeps its signature and its label lookup, and passes the label, the win and the configured time on to the meter.

Printing stays as it is. Ticks are rounded with System.Math.Round before ToCommaSeparatedString, and the end of a count prints the win unrounded. The meter stores exactly the number it prints, so the next count starts from what the player reads and not from a hidden fraction. A count that begins on a rounded tick of an older one loses at most half a unit of precision, and its own end still prints the exact win.

I keep BonusWinCountingTime as the length of every count, although a later pick now covers a shorter distance. Scaling the time would change the pacing of the messages, which nobody needs for this. A pick that adds nothing then leaves the label still for that time, where today it would drop to the start and climb back. A total lower than the shown energy would count downwards, as the present interpolation also does, and I see no reason to hide that.

The start message keeps sending winAmount with the formatted starting energy, and the same value is handed to the meter, so the first count and the first text agree. The file header and the summary on the old field both describe counting from the starting energy, so both need to say what now happens. The winAmount text on the select message already carries the pick's total and needs no change.

A test should drive the label through several counts and check the printed text. The main case is 1000, then 1500, then 1800, with no printed value below 1500 during the second count and 1,800 at the end, assuming the formatter separates thousands with commas. A second case starts the later count while the earlier one is halfway and checks that the text never falls. A third never plays the last count, makes the last round ready and expects the final total; the same check with a count still running should show that later ticks leave the text alone. A single pick should print what it prints today.

@@ -1,10 +1,10 @@
 /*
  * Runs a six-item chest pick round with an idle timer; its first round scene is moved into the
  * slot screen's "bonus_holder". Each response records the pick and queues a select message that
- * counts the energy label up from the starting energy to levelAmount. When the bonus state is
- * Finished, the timer stops, queued messages are dropped, the unpicked chests are revealed, and
- * the last round is queued. Reaching that round sends the progressive-completed event. No restore
- * messages are built.
+ * counts the energy label from the energy it shows to levelAmount, so the counts of several picks
+ * join up. When the bonus state is Finished, the timer stops, queued messages are dropped, the
+ * unpicked chests are revealed, and the last round is queued. Reaching that round fixes the label
+ * on the final total and sends the progressive-completed event. No restore messages are built.
  */
 using TelmeRia.Hall.Events;
 using TelmeRia.Minigame.MiniGame174;
@@ -46,10 +46,11 @@
         private readonly List<int> _selectedItems = new List<int>();
         private ContainerNode _firstRoundHolder;
         /// <summary>
-        /// Set from bonusMessage.jackpot at start and used as the starting value of every pick's
-        /// counting animation.
-        /// </summary>
-        private double _startEnergy;
+        /// Starts at bonusMessage.jackpot and carries the energy label from one pick's total to the
+        /// next.
+        /// </summary>
+        [NotNull]
+        private readonly EnergyMeter _energyMeter = new EnergyMeter();
         
         private const string EnergyWinLabelId = "energy_win";
         private const int ItemsCount = 6;
@@ -105,7 +106,8 @@
             yield return selectMessage;
 
             // The timer and the message queue are stopped and cleared before the reveal, so any
-            // queued messages don't play after the final result.
+            // queued messages don't play after the final result. An energy count dropped with them is
+            // made good when the last round is ready.
             if (BonusGameState == BonusState.Finished)
             {
                 StopTimer();
@@ -126,6 +128,9 @@
             // ready.
             if (e.RoundIndex == MiniGameEngine.LastRoundIndex)
             {
+                // A count may have been dropped or may still be running, so the label is fixed on the
+                // final total here.
+                _energyMeter.Settle();
                 SendProgressiveCompletedEvent();
             }
         }
@@ -139,8 +144,9 @@
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse bonusMessage)
         {
             base.InitializeStartMessage(initMessage, bonusMessage);
-            _startEnergy = bonusMessage.jackpot;
-            initMessage.SetValue("winAmount", _startEnergy.ToCommaSeparatedString());
+            double startEnergy = bonusMessage.jackpot;
+            _energyMeter.Start(startEnergy);
+            initMessage.SetValue("winAmount", startEnergy.ToCommaSeparatedString());
             // One pick is allowed per round.
             initMessage.Picks = 1;
         }
@@ -168,12 +174,104 @@
         {
             BitmapTextNode totalWinTxt = MiniGameEngine.CurrentRound.Scene.FindById<BitmapTextNode>(EnergyWinLabelId);
 
-            InterpolateIntervalAction<double> energyAction = new InterpolateIntervalAction<double>().WithParameters(
-                (float) CustomConfig.Progressive.BonusWinCountingTime, _startEnergy, win,
-                MathHelper.LinearInterpolation);
-            energyAction.ValueChange += x => { totalWinTxt.TextRenderer.Text = System.Math.Round(x).ToCommaSeparatedString(); };
-            energyAction.Done += () => { totalWinTxt.TextRenderer.Text = win.ToCommaSeparatedString(); };
-            return energyAction;
+            return _energyMeter.CountTo(totalWinTxt, win, (float) CustomConfig.Progressive.BonusWinCountingTime);
+        }
+
+        /// <summary>
+        /// Moves the energy label from pick to pick. A count starts from the energy shown when it
+        /// begins to play, not when it is built, because its message may wait in the queue.
+        /// </summary>
+        private sealed class EnergyMeter
+        {
+            private BitmapTextNode _label;
+            /// <summary>
+            /// The energy the label shows now.
+            /// </summary>
+            private double _shownEnergy;
+            /// <summary>
+            /// The total of the latest pick, whether or not its count has played.
+            /// </summary>
+            private double _totalEnergy;
+            /// <summary>
+            /// Counts are numbered from 1 in the order of the picks.
+            /// </summary>
+            private int _lastCount;
+            private int _runningCount;
+            private double _runningCountStart;
+            private bool _isSettled;
+
+            public void Start(double energy)
+            {
+                _shownEnergy = energy;
+                _totalEnergy = energy;
+            }
+
+            [NotNull]
+            public AbstractIntervalAction CountTo(BitmapTextNode label, double total, float seconds)
+            {
+                _label = label;
+                _totalEnergy = total;
+                int count = ++_lastCount;
+
+                // The action runs over the progress from 0 to 1; the energy it starts from is only
+                // known at its first tick.
+                InterpolateIntervalAction<double> countAction = new InterpolateIntervalAction<double>().WithParameters(
+                    seconds, 0d, 1d, MathHelper.LinearInterpolation);
+                countAction.ValueChange += progress =>
+                {
+                    if (TakeLabel(count))
+                    {
+                        Show(System.Math.Round(_runningCountStart + (total - _runningCountStart) * progress));
+                    }
+                };
+                countAction.Done += () =>
+                {
+                    if (TakeLabel(count))
+                    {
+                        Show(total);
+                    }
+                };
+                return countAction;
+            }
+
+            /// <summary>
+            /// Shows the total of the latest pick and keeps every count off the label from then on.
+            /// </summary>
+            public void Settle()
+            {
+                _isSettled = true;
+
+                // Without a pick there is no count, and the text of the start message stands.
+                if (_label != null)
+                {
+                    Show(_totalEnergy);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when a newer count has begun or the label is settled.
+            /// </summary>
+            private bool TakeLabel(int count)
+            {
+                if (_isSettled || count < _runningCount)
+                {
+                    return false;
+                }
+
+                if (count > _runningCount)
+                {
+                    _runningCount = count;
+                    _runningCountStart = _shownEnergy;
+                }
+
+                return true;
+            }
+
+            private void Show(double energy)
+            {
+                _shownEnergy = energy;
+                _label.TextRenderer.Text = energy.ToCommaSeparatedString();
+            }
         }
     }
 }
